When the telephone-sales panel opens or saves and something goes quietly wrong, the client log says little or nothing. An unknown customer id or mode, an attribute list that comes back empty-handed, a rejected update, a customer that can no longer be reloaded, and a next-contact date that cannot be read all pass without a record. A failed attribute fetch is logged, but not which list or operator it concerns. Please have each case leave a client log entry with enough context to trace it, without customer names or contact details. Screens, messages and saved data must stay as they are.

The panel has several branches where it gives up on something and carries on. That is a reasonable choice for the operator, but afterwards nobody can tell from the log which branch ran. I want each of those branches to record what it was working on, while the flow around it remains as it is.

The attribute fetch is the only one of these places that logs at all today. Six calls share one try block, and the catch hands the bare exception to Logger.ClientLog. The stack may well reveal the call, but nothing states the list number or the operator, or that the remaining lists were never requested. A call that returns null is worse, since it raises nothing and so records nothing.

Take operator 0012, where the third fetch throws a TimeoutException. Today the log receives that exception and nothing more, and lists 4 to 6 are skipped without mention. With the new code the same exception is logged first, followed by an entry saying that list 3 failed, that later lists were not read, and that the operator is 0012 and the type System.TimeoutException. If list 5 merely comes back null, there is no entry today, and there will be one naming list 5.

I considered giving each fetch its own try block, which would pinpoint the failure and also let the later lists load. That changes what the panel fetches after an error, though, and the request is for better records, not different loading. A counter set before each call gives the same precision and leaves the stop-at-first-failure behaviour alone. The null check sits after the sixth fetch, so it only runs when none of them threw.

The opening path has two silent outcomes. When an id is supplied and the lookup finds nobody, the customer is simply not put in the list. When a mode is supplied, it is compared with "1", "2" and "7", and any other value matches nothing. Either way the list stays empty, and the operator probably ends up in front of a blank form for a new customer, with no hint that something else was asked for.

This matters because of how the panel is reached. Both the customer library view and the main frame open it by module name and full type name with a parameter table, so the compiler never checks the values that arrive. With mode "3", today's code runs none of the three queries and says nothing. The new code runs none of them either, but records that mode "3" was not recognised. I deliberately do not log a recognised mode that returns no customers, because that is an ordinary quiet day.

On the save side, a false result from UpdateCustomer leads to the message 保存失败！ and no record. I add an entry that says whether it was a new customer or an existing one, which customer the form held, and the id, possibility, status and next plan time of the entity. Those are the values that a rejected update would most plausibly turn on. Exceptions thrown by the update call itself are not touched here; they travel upwards as they do now.

That branch has to cope with a missing entity. When SetDataValue cannot reload the customer, it shows its own failure message and returns with the reference still null, so the update call is probably made with null. Should that call return false, reading customer.CustomerID for the log would turn a polite failure into a crash. The detail text therefore starts as a note that the entity is empty and is only filled in when there is one. The reload failure also gets its own entry, which separates a vanished customer from an update the database refused.

The next-contact date is the subtlest case. If the text parses, it is assigned to NextPlanTime; if it does not, nothing happens and the save goes on with the old value. Typing 2024-02-30 today leaves the previous date in place without a trace. It will still leave the previous date in place, but the log will hold the text, the customer id, the operator and the current culture. The culture is included because TryParse depends on it, so the same text can succeed on one workstation and fail on another.

For the recording itself I stay with Logger.ClientLog, because that is where this control already writes. The only form used here takes an exception, and I do not want to assume that a text overload exists. The helper therefore throws and immediately catches an ApplicationException carrying the message, so the logger receives something with a stack trace, just like the exceptions it gets elsewhere. An exception that was never thrown has a null StackTrace, and I have not checked whether the logger tolerates that.

Diagnostics must not be able to break the work they describe. The date entry is written in the middle of filling the entity, so a full disk or a locked log file could otherwise abort a save that succeeds today. The helper therefore catches any failure of the logger and sends the text to System.Diagnostics.Trace instead. In the worker's catch block I also keep the original exception first in line, so the extra entry can never displace it.

I keep the content of the entries narrow. They hold ids, the operator, the possibility, status and plan time, and the date text that would not parse. They leave out names, companies, telephone numbers, mail addresses and the analysis text, since a client log is probably read by more people than the customer record is. The texts are in Chinese, as the control's own messages are, and values go in as format arguments, so braces typed by a user cannot upset the formatting.

One thing still has to be checked on a running form: what UDTENextTime.Text holds when the editor is empty. If it yields a mask or placeholder and not an empty string, every save without a date would produce an entry. That would be noise, not harm, because the branch only logs, but it would be worth narrowing. The helper is also called from the worker thread, which adds no new demand, as the logger is already used there.

A test should pin down both halves of the bargain. With a data layer that throws on the third list, lists 1 and 2 are assigned, 4 to 6 are not requested, and the log has the original exception plus an entry naming list 3. Mode "3" gives one entry, and mode "7" with no customers gives none. An update returning false gives one entry and the same message box, and with a null entity these follow the reload failure's own entry and message box. An unreadable date leaves NextPlanTime unchanged and is logged, and a logger that throws does not stop the save.

@@ -272,18 +272,70 @@
         /// </summary>
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Number of the attribute list being fetched, so that a failure can be tied to the
+            // combo it leaves without fresh data.
+            int current = 0;
             try
             {
+                current = 1;
                 listAttribute1 = CargoHelper.DBManager.GetCAttribute1ByOperatorID(CargoHelper.operatorID);
+                current = 2;
                 listAttribute2 = CargoHelper.DBManager.GetCAttribute2ByOperatorID(CargoHelper.operatorID);
+                current = 3;
                 listAttribute3 = CargoHelper.DBManager.GetCAttribute3ByOperatorID(CargoHelper.operatorID);
+                current = 4;
                 listAttribute4 = CargoHelper.DBManager.GetCAttribute4ByOperatorID(CargoHelper.operatorID);
+                current = 5;
                 listAttribute5 = CargoHelper.DBManager.GetCAttribute5ByOperatorID(CargoHelper.operatorID);
+                current = 6;
                 listAttribute6 = CargoHelper.DBManager.GetCAttribute6ByOperatorID(CargoHelper.operatorID);
+
+                // A null list raises no exception, and its combo is simply not bound later, so it
+                // is recorded here.
+                object[] lists = new object[] { listAttribute1, listAttribute2, listAttribute3,
+                    listAttribute4, listAttribute5, listAttribute6 };
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    if (lists[i] == null)
+                    {
+                        LogClientDiagnostic(string.Format("客户属性列表{0}返回空值，对应下拉框不会刷新。操作员：{1}",
+                            i + 1, CargoHelper.operatorID));
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // The original exception goes first, so the context entry can never displace it.
                 Logger.ClientLog(ex);
+                LogClientDiagnostic(string.Format("读取客户属性列表{0}失败，其后的列表未读取。操作员：{1}，异常：{2}",
+                    current, CargoHelper.operatorID, ex.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic text to the client log. Callers pass ids and states only, never
+        /// customer names or contact details. A failure of the logger itself is sent to Trace and
+        /// not passed on, so that logging cannot interrupt loading or saving.
+        /// </summary>
+        /// <param name="message">诊断信息</param>
+        private void LogClientDiagnostic(string message)
+        {
+            try
+            {
+                try
+                {
+                    // Thrown and caught at once so that the logger receives an exception with a
+                    // stack trace, like every other one it is given.
+                    throw new ApplicationException(message);
+                }
+                catch (ApplicationException ex)
+                {
+                    Logger.ClientLog(ex);
+                }
+            }
+            catch (Exception logError)
+            {
+                System.Diagnostics.Trace.WriteLine(message + "\r\n" + logError.Message);
             }
         }
 
@@ -357,6 +409,12 @@
                 {
                     listcustomer.Add(customer);
                 }
+                else
+                {
+                    // The caller asked for a specific customer, but the lookup found nobody.
+                    LogClientDiagnostic(string.Format("未找到传入的客户。客户ID：{0}，操作员：{1}",
+                        this.id, CargoHelper.operatorID));
+                }
             }
             else if (!string.IsNullOrEmpty(this.mode))
             {
@@ -373,6 +431,13 @@
                 if (this.mode == "7")  //mode 为7  弹出表示的为7天以上没有跟踪的客户资料
                 {
                     listcustomer = CargoHelper.DBManager.GetDevelopingCustomerByPlanTime(CargoHelper.operatorID, 0, 7);
+                }
+                if (this.mode != "1" && this.mode != "2" && this.mode != "7")
+                {
+                    // No query ran for this mode, so the list is empty for lack of a match, not
+                    // for lack of customers.
+                    LogClientDiagnostic(string.Format("无法识别的操作模式，未读取客户。模式：{0}，操作员：{1}",
+                        this.mode, CargoHelper.operatorID));
                 }
             }
 
@@ -566,7 +631,15 @@
                 else
                 {
                     // Reached when the update call returns false; no attribute text is saved in
-                    // that case.
+                    // that case. The entity is null when SetDataValue could not reload it.
+                    string detail = "客户实体为空";
+                    if (customer != null)
+                    {
+                        detail = string.Format("客户ID：{0}，前景评估：{1}，状态：{2}，下次联系时间：{3}",
+                            customer.CustomerID, customer.Possibility, customer.Status, customer.NextPlanTime);
+                    }
+                    LogClientDiagnostic(string.Format("更新客户返回失败。操作：{0}，界面客户ID：{1}，操作员：{2}，{3}",
+                        IsAdded ? "新增" : "编辑", this.customerID, CargoHelper.operatorID, detail));
                     CargoHelper.MsgInformation("保存失败！");
                 }
             }
@@ -631,6 +704,9 @@
                 customer = CargoHelper.DBManager.GetCustomerByCustomerID(customerID);
                 if (customer == null)
                 {
+                    // Tells a customer that has vanished apart from an update that was refused.
+                    LogClientDiagnostic(string.Format("保存时无法重新读取客户。客户ID：{0}，操作员：{1}",
+                        customerID, CargoHelper.operatorID));
                     CargoHelper.MsgInformation("保存失败！");
                     return;
                 }
@@ -667,6 +743,14 @@
                 {
                     customer.NextPlanTime = date;
                 }
+                else
+                {
+                    // The save goes on with the earlier NextPlanTime. The culture is recorded
+                    // because it decides which texts can be parsed.
+                    LogClientDiagnostic(string.Format("下次联系时间无法解析，保留原值。客户ID：{0}，输入：{1}，区域：{2}，操作员：{3}",
+                        customer.CustomerID, strDateTime,
+                        System.Globalization.CultureInfo.CurrentCulture.Name, CargoHelper.operatorID));
+                }
             }
             else
             {
